Frame times stop being usable when a camera's clock restarts in the middle of a capture, for example after the device resets itself or its counter wraps. The synced offset belongs to the old clock, so every later frame is computed far in the past and held just above the last time emitted until the camera's clock catches up with its old reading, which can take hours. Frame times should carry on at their real spacing, in line with the host's clock. Small backward steps, ordinary captures and the reported clock drift should stay as they are.

GetFrameTime builds its result from three parts: the camera's own time, _cameraClockOffset and whatever TrackArrival returns. The offset is only right for the camera clock it was measured against. If that clock starts again from a low value during a capture, nothing in this sum notices, and the computed time drops by roughly the camera's whole previous uptime. The rule that times never go back on or below the last one emitted then takes over and nudges each frame just past its predecessor. The order survives, but the times no longer say anything about when the frames were taken.

Take an offset of 1000 s, no tracked drift, and a frame stamped 120 s that arrives at 1120.004 s. It is given 1120 s. The camera restarts, and the next frame is stamped 0.5 s and arrives at 1123.504 s. Today the sum is about 1000.5 s, so the frame is nudged to just past 1120 s, and one stamped 0.52 s lands just past that. This goes on until the camera's clock climbs back over 120 s. A camera that had been up for a day would need about another day.

The signal I trust is the camera time itself going backwards. The gap between arrival and camera time also jumps on a restart, but a stalled delivery with frames queued behind it makes that gap grow too, and there the camera's stamps are still good. A camera time well behind the one before it has no such innocent reading. So I remember the last camera time and compare the next one with it before the sum is made.

Frames slightly out of order should not count as a restart, so I want a margin. One second is far more than any plausible reordering, and a restart that steps back by less than that clears itself within about a second under the existing clamp. A camera time at least one second behind the previous one is therefore a restart, and anything smaller, including an equal stamp, takes the present path.

Once a restart is seen, the offset has to be re-established. Another clock sync is the obvious alternative, but it means querying the camera while its frames are being delivered, and it probably takes long enough to hold up the frame path. The frame in hand already carries what is needed. The open window holds the smallest gap between arrival and camera time, and if I assume this frame took as long to arrive as that quickest one, the difference between its gap and _windowMinimum is how far the camera's clock moved. In the example the window minimum is 1000.004 s and the new gap is 1123.004 s, so the shift is 123 s. The offset becomes 1123 s, the frame gets 1123.5 s, and the one stamped 0.52 s gets 1123.52 s, assuming the drift stays at zero.

The tracker has to move with it. If only the offset changed, TrackArrival would still compare gaps on the new clock with a minimum and a baseline from the old one. Adding the same shift to _windowMinimum and _arrivalBaseline leaves their difference as it was, so the restart looks like nothing at all to the tracker and the drift correction is left untouched. The baseline may still be null early in a capture, and adding to a null TimeSpan? leaves it null, which is what I want. The realignment must run before the sum, because _cameraClockOffset is read there ahead of the TrackArrival call.

The assumption has a cost: if the first frame after the restart arrives 3 ms later than the quickest one, the new offset is 3 ms too large. That is small beside an error of minutes or hours. A sudden leap forwards in camera time is left alone, since from these values it is hard to tell from a backlog draining.

ResetDriftTracker also has to forget the last camera time, or a camera restarted between captures would trigger a realignment against a freshly synced offset. A test should run the example above and expect 1123.5 s and 1123.52 s, check that TrackedClockDrift does not jump, check that a step back of half a second is still only nudged, and start a second capture with lower camera times to see that the fresh offset is used as it stands.

@@ -29,6 +29,10 @@
     // How long a step must stand before the baseline moves to follow it.
     private static readonly TimeSpan ArrivalRebaseAfter = TimeSpan.FromSeconds(1);
 
+    // A camera time at least this far behind the one before it is read as the
+    // camera's clock having restarted rather than as frames out of order.
+    private static readonly TimeSpan CameraRestartThreshold = TimeSpan.FromSeconds(1);
+
     // How quickly the drift rate settles onto its last estimate, as a fraction
     // of the remaining gap it closes on each settled window.
     private const double ArrivalBlendWeight = 0.1;
@@ -79,6 +83,10 @@
     // to land does not stand against every window after it.
     private TimeSpan _driftCorrection;
 
+    // The camera time of the last frame, before any offset, kept so that a
+    // restart of the camera's clock during a capture can be recognised.
+    private TimeSpan? _lastCameraTime;
+
     // The highest frame time emitted, tracked so the drift correction can
     // never make a frame go backwards.
     private TimeSpan? _emittedHighWaterMark;
@@ -167,7 +175,9 @@
 
     /// <summary>
     /// The returned time is camera time plus the synced offset plus the tracked drift, never at or
-    /// below the last time returned. A default clockTime is read from the clock instead.
+    /// below the last time returned. If the camera's clock restarts during a capture, the offset is
+    /// moved so that frame times carry on in line with the host's clock. A default clockTime is
+    /// read from the clock instead.
     /// </summary>
     public TimeSpan GetFrameTime(T cameraTimestamp, TimeSpan clockTime)
     {
@@ -178,6 +188,11 @@
         
         using (_driftLock.EnterScope())
         {
+            // This must come before the sum below, which reads the offset it moves.
+            if (_lastCameraTime is { } previous && previous - cameraTime >= CameraRestartThreshold)
+                RealignCameraClock(previous, cameraTime, arrivalTime);
+            _lastCameraTime = cameraTime;
+
             var value = cameraTime + _cameraClockOffset + TrackArrival(cameraTime, arrivalTime);
 
             // Timestamps never run backwards: a corrected time that would go
@@ -213,6 +228,26 @@
         return true;
     }
 
+
+    // Called under _driftLock, when the camera's clock has restarted. The last
+    // camera time is only set once a frame has opened a window, so the window
+    // minimum is always a real reading here.
+    private void RealignCameraClock(TimeSpan previousCameraTime, TimeSpan cameraTime, TimeSpan clockTime)
+    {
+        // This frame is taken to have needed as long to arrive as the quickest
+        // one in the open window; the rest of its gap is the clock's jump.
+        var shift = clockTime - cameraTime - _windowMinimum;
+        _cameraClockOffset += shift;
+
+        // The tracker's readings move by the same amount, so the restart shows
+        // up neither as drift nor as a step in frame delivery.
+        _windowMinimum += shift;
+        _arrivalBaseline += shift;
+
+        Log.Video.Info(
+            $"Camera clock went back from {previousCameraTime.TotalMilliseconds:F3}ms to " +
+            $"{cameraTime.TotalMilliseconds:F3}ms; moved its offset by {shift.TotalMilliseconds:F3}ms");
+    }
 
     // Called under _driftLock, once per frame.
     private TimeSpan TrackArrival(TimeSpan cameraTime, TimeSpan clockTime)
@@ -360,6 +395,7 @@
             _driftRate = 0;
             _pendingStep = null;
             _driftCorrection = TimeSpan.Zero;
+            _lastCameraTime = null;
             _emittedHighWaterMark = null;
             _clampedFrameCount = 0;
             _reportedClampedFrameCount = 0;
